Asking an event comment field for its data type gives Text both for real text fields and for any name that is not recognised, so a misspelt or wrongly cased name such as "created" passes silently as text. Callers should be able to ask an event comment whether its name is a recognised field. The data types returned today must stay the same for every name.

GetKnownSearchFieldDataType switches on Name. CreatedBy, Text and TextLatest give Text, Created gives DateTimeWithOffset, and everything else falls into the default branch, which also gives Text. That fallback is deliberate, but it loses information: a caller that receives Text cannot tell whether the field really holds text or whether the name meant nothing. The flow search code takes its filter value type from this method, so a date field with a wrong name would probably be filtered as text with no hint of why.

What I want is a second question on the same object: is this name one of the recognised ones? The smallest answer is another switch listing the four names again, but then the names live in two places and a field added to one could be forgotten in the other. Throwing for unknown names would expose the mistake, but it would break callers that rely on the fallback. So I move the mapping into one private static dictionary and let both methods read it. Dictionary and StringComparer come from namespaces that the file already imports.

The matching rules have to survive the move. The switch is case-sensitive, so I pass StringComparer.Ordinal explicitly, which makes that rule visible next to the data. A null Name is the trap: the switch sends it to the default branch, whereas a dictionary lookup with a null key throws. The new IsKnownField therefore checks for null first and answers false, and GetKnownSearchFieldDataType only indexes the dictionary after that check succeeds. An empty name is simply not in the dictionary and still gives Text.

Two inputs show the difference. With Name set to "Created", the present code returns DateTimeWithOffset; the new code returns the same, and IsKnownField returns true. With Name set to "created", the present code returns Text through the default branch; the new code still returns Text, but IsKnownField returns false, so the caller can now reject or report the field. For "CreatedBy" the type is also Text, yet the new answer is true, which is exactly the distinction that is missing today.

I make the new member a method rather than a property because this class carries a data service key, and an extra public property could probably appear in the exposed entity. The dictionary is static, so it is not part of the serialized state of an instance, and it is never written after initialisation, so concurrent reads are safe. CommentInEvent derives from this class and gains the method without any change. A test should pin the type for all four names, plus Text for a wrongly cased name, an empty name and null, and alongside each the expected true or false from the new method.

@@ -13,6 +13,18 @@
     [DataServiceKey("EventCommentId")]
     public class EventComment : ConfigActiveDeletedItem
     {
+        /// <summary>
+        /// Maps known comment field names to their data type. The match is case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, KnownSearchFieldDataTypes> KnownFieldDataTypes =
+            new Dictionary<string, KnownSearchFieldDataTypes>(StringComparer.Ordinal)
+            {
+                { "CreatedBy", KnownSearchFieldDataTypes.Text },
+                { "Text", KnownSearchFieldDataTypes.Text },
+                { "TextLatest", KnownSearchFieldDataTypes.Text },
+                { "Created", KnownSearchFieldDataTypes.DateTimeWithOffset }
+            };
+
         /// <summary>
         /// Constructors
         /// </summary>
@@ -58,21 +70,19 @@
         /// <returns></returns>
         public KnownSearchFieldDataTypes GetKnownSearchFieldDataType()
         {
-            // Maps known comment field names to their data type. The match is case-sensitive, and
-            // unknown names fall back to Text.
-            switch (this.Name)
-            {
-                case "CreatedBy":
-                case "Text":
-                case "TextLatest":
-                    return KnownSearchFieldDataTypes.Text;
+            // Unknown names fall back to Text; IsKnownField tells them apart from real text fields.
+            return this.IsKnownField()
+                ? KnownFieldDataTypes[this.Name]
+                : KnownSearchFieldDataTypes.Text;
+        }
 
-                case "Created":
-                    return KnownSearchFieldDataTypes.DateTimeWithOffset;
-
-                default:
-                    return KnownSearchFieldDataTypes.Text;
-            }
+        /// <summary>
+        /// Gets whether the name of this EventComment is a known comment field name
+        /// </summary>
+        /// <returns>True if the name is known (case-sensitive); false if it is unknown or missing</returns>
+        public bool IsKnownField()
+        {
+            return this.Name != null && KnownFieldDataTypes.ContainsKey(this.Name);
         }
 
         /// <summary>
